The list of purchase-order tables only lets the user tick or untick Indexar one row at a time, so picking out a single table means clearing all the others by hand. Clicking the Indexar column header should tick every table, or untick them all if every one is already ticked.

After binding dtTablas to dgvTablas, the load handler makes every column read-only except the one at index 0, Indexar. That leaves the individual checkbox as the only means of choosing tables. The rows arrive ticked, so someone who wants one table out of twelve has to clear eleven boxes first. A click on the Indexar header has no handler in this form today.

I want the header to act as the switch because the column is already where the choice is made, and it needs no new control on the form. A plain inversion of each row would be shorter, but on a mixed selection it only swaps the picks. So the rule is that if any row is unticked the click ticks them all, and only a fully ticked list gets cleared. With three rows at true, true, true, a header click changes nothing now; with the handler they become false, false, false, and a second click brings them back to true. With true, false, true the first click gives true, true, true.

A checkbox the user has just clicked may still be pending in the grid, so the handler calls dgvTablas.EndEdit() before reading the values, as the indexing button does. The current row can also still be in edit at the DataRow level; ending that edit after assigning the value makes it stick and lets the grid repaint. A value that is not a bool counts as unticked. Only the left button on column 0 reacts, so the other headers keep whatever their clicks do now. An empty list simply does nothing.

The header needs a hint, since nothing else suggests it is clickable, and the tooltip is set only when the grid has columns, so a result without any does not raise a new exception. Assigning the values relies on Indexar being writable in the DataTable, which ticking by hand already requires. A test should pin down the all-ticked, mixed and all-unticked cases, plus a header click straight after changing one checkbox.

@@ -36,7 +36,26 @@
             dgvTablas.DataSource = dtTablas;
             // Only the first column, Indexar, can be edited.
             foreach (DataGridViewColumn columna in dgvTablas.Columns) columna.ReadOnly = columna.Index != 0;
+            // Every table starts ticked, so the Indexar header works as a switch for the whole list.
+            if (dgvTablas.Columns.Count > 0) dgvTablas.Columns[0].ToolTipText = "Clic para marcar o desmarcar todas las tablas.";
+            dgvTablas.ColumnHeaderMouseClick += dgvTablas_ColumnHeaderMouseClick;
             lblEstado.Text = dtTablas.Rows.Count.ToString() + " tablas de órdenes de compra.";
+        }
+
+        private void dgvTablas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 0) return;
+            dgvTablas.EndEdit();
+            // One unticked row is enough to tick them all; a fully ticked list is cleared.
+            bool marcar = false;
+            foreach (DataRow fila in dtTablas.Rows)
+                if (!(fila["Indexar"] is bool) || !(bool)fila["Indexar"]) marcar = true;
+            foreach (DataRow fila in dtTablas.Rows)
+            {
+                fila["Indexar"] = marcar;
+                // The current row may still be in edit; ending it keeps the value and repaints the cell.
+                fila.EndEdit();
+            }
         }
 
         private void tsbIndexar_Click(object sender, EventArgs e)
